A line segment can only answer "does it cover more than half of this range?", and that half is fixed. Code that wants to treat a segment as a matching edge more or less strictly has no way to ask, and it cannot see how much of the range is covered at all. A negative answer also comes back for segments lying wholly outside the range. Callers should be able to read the covered fraction, never below zero, and to test coverage against a threshold of their choice. The existing two-argument check must behave exactly as it does today.

Today `CoversInterceptRange(i0, i1)` works out a local `howMuch` from four cases. If the segment starts at or after `i0` and ends at or before `i1`, it is `lineLength/iLength`. If it overhangs only the end, it is `(i1-m_Start)/iLength`. If it overhangs only the start, it is `(m_End-i0)/iLength`. If it spans past both ends, it is 1. The method then returns `howMuch > .5`. The fraction is thrown away and the 0.5 is a literal in the return statement, so a caller cannot tighten or loosen the rule or see the number behind the yes or no.

I want to split the method in two. A new public method, `InterceptRangeCoverage(i0, i1)`, keeps the existing four-case body unchanged and returns the fraction. `CoversInterceptRange` then becomes a comparison of that fraction against a threshold. The two-argument form stays with the same signature and passes a private constant `DefaultCoverage` of .5f. A new three-argument overload takes `minFraction`. The full-page view builds its edge list from these segments, and the tests pull that list out, so the existing name and signature have to survive untouched. An overload does that. Changing the default or adding an optional parameter would either alter behaviour or shift the binary signature. Keeping the fraction computation in one place also means the overload and the fraction method cannot drift apart.

The one thing I change in the arithmetic is a floor at zero. A segment wholly past the range falls into the "overhangs the end" case and yields a negative value. With segment 150 to 200 against range 0 to 100, `(100-150)/100` is -0.5. A segment wholly before the range does the same through `(m_End-i0)/iLength`. A negative "fraction covered" means nothing to a caller reading the value, so the new method clamps it to 0. This cannot change the existing boolean. Anything at or below 0 was already not greater than .5, and it stays not greater than .5 after clamping. No upper clamp is needed, because each branch is already bounded by 1 when the segment lies inside, overhangs one side, or spans both.

Two worked examples show the behaviour. Segment 0 to 60 over range 0 to 100 takes the first branch and gives 60/100 = 0.6. The two-argument check returns true, as today, and the three-argument check with `minFraction` 0.75 returns false. Segment 150 to 200 over 0 to 100 returns false today from -0.5 > .5. Under the new code the fraction reads 0 and the two-argument check still returns false.

The threshold comparison stays strictly greater-than, matching the existing `>`. So a caller asking for 0.6 against a segment that covers exactly 0.6 gets false. The default .5f is exactly representable, so comparing against it gives the same answers as the old double literal .5. A `minFraction` below zero makes even a non-overlapping segment count, since 0 > -0.1. I document the meaningful range as 0 to 1 rather than throwing, to keep the method in the same unguarded style as the rest of the class.

A degenerate range where `i0 == i1` is not something I am fixing here. The divisions by a zero `iLength` produce NaN or negative infinity exactly as before. Negative infinity now clamps to 0, and NaN fails both the `< 0` test and the `>` comparison. Every boolean result for such ranges is therefore what it was.

The doc comment on the two-argument method still describes it correctly, so it stays with its example. The new fraction method gets its own summary using the same 0 to 60 over 0 to 100 example, plus the note about out-of-range segments. The file header currently says the class "compares it with points and ranges". I extend it to say it can also report the covered fraction, so the header keeps describing the class accurately.

A test should pin down several things. The fraction for the 0 to 60 over 0 to 100 case should be 0.6. A segment past the range should give 0 rather than a negative value. The two-argument check should return the same results as before for a segment just above and just below half coverage. The threshold overload should flip between true and false around a chosen value, including the strict boundary where the coverage equals `minFraction`.

@@ -1,6 +1,7 @@
 /*
  * Holds a line as a slope and intercept, plus start and end positions along it, and compares it
- * with points and ranges. For a vertical line the axes swap, so x is computed from y.
+ * with points and ranges, including what fraction of a range it covers. For a vertical line the
+ * axes swap, so x is computed from y.
  */
 using System;
 
@@ -18,6 +19,8 @@
         private int m_Start;
         //The end of the line
         private int m_End;
+        //Fraction of a range the line must exceed to count as covering it
+        private const float DefaultCoverage = .5f;
 
         public LineSegment(bool vert, float slope, float intercept, int start, int end)
         {
@@ -53,10 +56,10 @@
         }
 
         /// <summary>
-        /// True when the segment covers more than half of i0 to i1; segment 0 to 60 over range 0 to
-        /// 100 gives 60 / 100 = 0.6, so true.
+        /// Fraction of i0 to i1 that the segment covers; segment 0 to 60 over range 0 to 100 gives
+        /// 60 / 100 = 0.6. A segment lying wholly outside the range gives 0.
         /// </summary>
-        public bool CoversInterceptRange(int i0, int i1)
+        public float InterceptRangeCoverage(int i0, int i1)
         {
             float howMuch = 0;
             float lineLength = m_End-m_Start;
@@ -75,7 +78,27 @@
                 else
                     howMuch = 1;
             }
-            return (howMuch > .5);
+            if (howMuch < 0)
+                howMuch = 0;
+            return howMuch;
+        }
+
+        /// <summary>
+        /// True when the segment covers more than half of i0 to i1; segment 0 to 60 over range 0 to
+        /// 100 gives 60 / 100 = 0.6, so true.
+        /// </summary>
+        public bool CoversInterceptRange(int i0, int i1)
+        {
+            return CoversInterceptRange(i0, i1, DefaultCoverage);
+        }
+
+        /// <summary>
+        /// True when the segment covers more than minFraction (0 to 1) of i0 to i1; segment 0 to 60
+        /// over range 0 to 100 with minFraction 0.75 gives 0.6, so false.
+        /// </summary>
+        public bool CoversInterceptRange(int i0, int i1, float minFraction)
+        {
+            return InterceptRangeCoverage(i0, i1) > minFraction;
         }
 
         public float Slope
